Most fields on the client entity fail validation with the framework's generic wording, for example "The field Stat must be a string with a maximum length of 5." or "The CustActive field is required." These messages expose raw property names and say nothing about what the field means or which values it accepts. Only the customer account number has a readable message today. Every length-limited and required text field on the client should report a clear, human-readable message in the same style, naming the business field and its limit. For the Y/N and Y/N/H flags, the message should also give the expected values.

The client entity maps the `client` table and relies on data annotations for its limits. The key `Ccode` carries `[Required]` and a `[StringLength(10, ...)]` with a hand-written message: "Customer Account # cannot be longer than 10 characters." That is the only custom message in the class. All other `[StringLength(n)]` attributes, and the `[Required]` attributes on `Ccode`, `CustActive` and `CustUnlimitFl`, fall back to the defaults of `System.ComponentModel.DataAnnotations`.

When validation runs, probably through EF's entity validation or through a `Validator` call before the DAO saves, those defaults produce strings like "The field CustShpState must be a string with a maximum length of 2." Nobody editing customer data talks about "CustShpState". The abbreviated property name leaks into the message. The user is not told that the field is the ship-to state.

Take one example. A client with `Stat` set to "ABCDEF" (six characters) is validated against `[StringLength(5)]`. Today the error reads "The field Stat must be a string with a maximum length of 5." Once each attribute carries its own text, the same input gives "State cannot be longer than 5 characters." That follows the phrasing already used for `Ccode`.

Another example. A client built without setting `CustActive` leaves it null. `[Required]` rejects null and, by default, empty strings too. Today it reports "The CustActive field is required." With the explicit message it reports "Customer active flag is required (Y/N/H)." That also tells the caller which codes the comment documents as valid.

I considered putting `[Display(Name = ...)]` on each property so that the default templates print a friendlier name. That still leaves the generic "must be a string with a maximum length of" wording, which does not match the existing `Ccode` message. It also changes labels anywhere the entity is scaffolded or bound to a UI. Setting `ErrorMessage` on the attributes that already exist is narrower. It touches only the text produced on failure and keeps the style the class already uses.

I also considered adding `[RegularExpression]` checks so that `CustActive` only accepts Y, N or H and the other flags only accept Y or N. That would reject values the table may already hold, and data written by the older migrations could contain anything. It would be a behaviour change, not an error-message improvement. The flags therefore keep their current rules, `StringLength(1)` plus `Required` where present. The message names the expected letters only as a hint, and the wording says "cannot be longer than 1 character" rather than "must be one of", because the attribute only enforces the maximum.

`CltType` is a similar case. Its comment lists two-letter codes such as GC and WC, yet the attribute is `[StringLength(1)]`. Changing the limit would break whatever the column really stores, so I leave the number alone. The message describes exactly what is enforced: "Client type cannot be longer than 1 character."

The work spreads across the whole class because every length-limited string property needs its own message. That covers names and the bill address, the contacts and phones, the tax and shipping fields, the Chinese names, countries and hold flag, and the memo, federal and resale fields. The migration placeholders `CustExtra1` and `CustExtra2` get neutral messages ("Extra field 1…", "Extra field 2…") for consistency. I do not touch their meaning or their limits, since the comment warns that business staff must not use them.

The limits themselves stay exactly as they are: 50, 30, 5, 10, 15, 20, 2, 40, 255 and 1, each matching its column comment. Only the text changes. The `Column` mappings, `TypeName`s, `DefaultValue`s and nullable numeric properties are left untouched, so the table mapping and stored data are unaffected. The numeric and date fields have no validation attributes, so they need nothing.

`ClientDao` derives from `WholesaleDao<Client>` and probably only persists and queries the entity. It keeps compiling and behaving as before, because no property is renamed and no rule is tightened. The one difference anybody can observe is the text of validation errors. If some caller matched on the old default strings, it would have to be checked, but that seems unlikely for messages generated from property names.

The `Ccode` length message stays character for character as it is. Its `[Required]` gains "Customer Account # is required." so that the key's two failure modes read alike.

A test should build a `Client` and run `Validator.TryValidateObject` with `validateAllProperties` set to true. With a six-character `Stat` it should find exactly "State cannot be longer than 5 characters." With `CustActive` null it should find "Customer active flag is required (Y/N/H)." With a 51-character `CustEmail` it should find "Email cannot be longer than 50 characters." A fully valid client should still produce no results. A long `Ccode` should still yield the unchanged account-number message, which shows that the existing text survives.

@@ -17,7 +17,7 @@
         /// </summary>
         [Key]
         [Column("ccode")]
-        [Required]
+        [Required(ErrorMessage = "Customer Account # is required.")]
         [StringLength(10, ErrorMessage = "Customer Account # cannot be longer than 10 characters.")]
         public string Ccode { get; set; }
         /// <summary>
@@ -27,96 +27,96 @@
         /// H: Pend
         /// </summary>
         [Column("cust_active")]
-        [Required]
-        [StringLength(1)]
+        [Required(ErrorMessage = "Customer active flag is required (Y/N/H).")]
+        [StringLength(1, ErrorMessage = "Customer active flag cannot be longer than 1 character (Y/N/H).")]
         [DefaultValue("Y")]
         public string CustActive { get; set; }
         /// <summary>
         /// [char](1)      NOT NULL	unlimited card flag, Y/N.
         /// </summary>
         [Column("cust_unlimit_fl")]
-        [Required]
-        [StringLength(1)]
+        [Required(ErrorMessage = "Unlimited card flag is required (Y/N).")]
+        [StringLength(1, ErrorMessage = "Unlimited card flag cannot be longer than 1 character (Y/N).")]
         [DefaultValue("N")]
         public string CustUnlimitFl { get; set; }
         /// <summary>
         /// [varchar](50)      NULL	英文名.
         /// </summary>
         [Column("ename")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "English name cannot be longer than 50 characters.")]
         public string Ename { get; set; }
         /// <summary>
         /// [varchar](50)      NULL	中文名.
         /// </summary>
         [Column("cname")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Chinese name cannot be longer than 50 characters.")]
         public string Cname { get; set; }
         /// <summary>
         /// [varchar](50)      NULL	英文地址.
         /// </summary>
         [Column("addr")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Address cannot be longer than 50 characters.")]
         public string Addr { get; set; }
         /// <summary>
         /// [varchar](30)      NULL	所在城市（英文）.
         /// </summary>
         [Column("city")]
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "City cannot be longer than 30 characters.")]
         public string City { get; set; }
         /// <summary>
         /// [char](5)      NULL	州.
         /// </summary>
         [Column("stat")]
-        [StringLength(5)]
+        [StringLength(5, ErrorMessage = "State cannot be longer than 5 characters.")]
         public string Stat { get; set; }
         /// <summary>
         /// [varchar](10)      NULL	邮编.
         /// </summary>
         [Column("zip")]
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = "Zip code cannot be longer than 10 characters.")]
         public string Zip { get; set; }
         /// <summary>
         /// [varchar](15)      NULL	电话.
         /// </summary>
         [Column("tele")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "Phone # cannot be longer than 15 characters.")]
         public string Tele { get; set; }
         /// <summary>
         /// [char](1)      NULL	GC: 租客, OC: 自营, RC:零售客户, W:厂家, WC:线上批发客户
         /// </summary>
         [Column("clt_type")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Client type cannot be longer than 1 character.")]
         [DefaultValue("W")]
         public string CltType { get; set; }
         /// <summary>
         /// [varchar](50)      NULL	账单寄送人名称.
         /// </summary>
         [Column("cust_bill_nm")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Bill-to name cannot be longer than 50 characters.")]
         public string CustBillNm { get; set; }
         /// <summary>
         /// [varchar](20)      NULL	联系人名称（英文）.
         /// </summary>
         [Column("cust_cntct")]
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "Contact name cannot be longer than 20 characters.")]
         public string CustCntct { get; set; }
         /// <summary>
         /// [varchar](20)      NULL	其他联系人名称（英文）.
         /// </summary>
         [Column("cust_alt_cntct")]
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "Alternate contact name cannot be longer than 20 characters.")]
         public string CustAltCntct { get; set; }
         /// <summary>
         /// [varchar](15)      NULL	其他联系人电话.
         /// </summary>
         [Column("cust_alt_phn")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "Alternate contact phone # cannot be longer than 15 characters.")]
         public string CustAltPhn { get; set; }
         /// <summary>
         /// [varchar](15)      NULL	传真号.
         /// </summary>
         [Column("cust_fax")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "Fax # cannot be longer than 15 characters.")]
         public string CustFax { get; set; }
         /// <summary>
         /// [int]      NULL	账单寄送周期.
@@ -132,50 +132,50 @@
         /// [char](1)      NULL	是否应税, Y/N.
         /// </summary>
         [Column("cust_taxable")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Taxable flag cannot be longer than 1 character (Y/N).")]
         [DefaultValue("N")]
         public string CustTaxable { get; set; }
         /// <summary>
         /// [varchar](50)      NULL	邮箱.
         /// </summary>
         [Column("cust_email")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Email cannot be longer than 50 characters.")]
         public string CustEmail { get; set; }
         /// <summary>
         /// [varchar](15)      NULL	转售许可编号.
         /// </summary>
         [Column("cust_resale_no")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "Resale permit # cannot be longer than 15 characters.")]
         public string CustResaleNo { get; set; }
         /// <summary>
         /// [varchar](50)      NULL	收货人名称.
         /// </summary>
         [Column("cust_shp_nm")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Ship-to name cannot be longer than 50 characters.")]
         public string CustShpNm { get; set; }
         /// <summary>
         /// [varchar](50)      NULL	送货地址.
         /// </summary>
         [Column("cust_shp_addr")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Ship-to address cannot be longer than 50 characters.")]
         public string CustShpAddr { get; set; }
         /// <summary>
         /// [varchar](30)      NULL	送货城市.
         /// </summary>
         [Column("cust_shp_city")]
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "Ship-to city cannot be longer than 30 characters.")]
         public string CustShpCity { get; set; }
         /// <summary>
         /// [varchar](2)      NULL	送货州.
         /// </summary>
         [Column("cust_shp_state")]
-        [StringLength(2)]
+        [StringLength(2, ErrorMessage = "Ship-to state cannot be longer than 2 characters.")]
         public string CustShpState { get; set; }
         /// <summary>
         /// [varchar](10)      NULL	送货邮编.
         /// </summary>
         [Column("cust_shp_zip")]
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = "Ship-to zip code cannot be longer than 10 characters.")]
         public string CustShpZip { get; set; }
         /// <summary>
         /// [numeric](6, 0)      NULL	关联销售员编号.
@@ -186,31 +186,31 @@
         /// [varchar](50)      NULL	账单寄送人名称（中文）.
         /// </summary>
         [Column("bill_cnm")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Bill-to Chinese name cannot be longer than 50 characters.")]
         public string BillCnm { get; set; }
         /// <summary>
         /// [varchar](50)      NULL	收货人名称（中文）.
         /// </summary>
         [Column("shp_cnm")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Ship-to Chinese name cannot be longer than 50 characters.")]
         public string ShpCnm { get; set; }
         /// <summary>
         /// [varchar](40)      NULL	国家名称（英文）.
         /// </summary>
         [Column("ctry_nm")]
-        [StringLength(40)]
+        [StringLength(40, ErrorMessage = "Country name cannot be longer than 40 characters.")]
         public string CtryNm { get; set; }
         /// <summary>
         /// [varchar](40)      NULL	送货国家（英文）.
         /// </summary>
         [Column("cust_shp_ctry")]
-        [StringLength(40)]
+        [StringLength(40, ErrorMessage = "Ship-to country cannot be longer than 40 characters.")]
         public string CustShpCtry { get; set; }
         /// <summary>
         /// [char](1)      NULL	是否暂停交易, Y/N.
         /// </summary>
         [Column("cust_hold")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Hold flag cannot be longer than 1 character (Y/N).")]
         [DefaultValue("N")]
         public string CustHold { get; set; }
         /// <summary>
@@ -222,13 +222,13 @@
         /// [char](10)      NULL	8.0集团数据迁移备用字段，业务同事勿动.
         /// </summary>
         [Column("cust_extra_1")]
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = "Extra field 1 cannot be longer than 10 characters.")]
         public string CustExtra1 { get; set; }
         /// <summary>
         /// [char](15)      NULL	8.0集团数据迁移备用字段，业务同事勿动.
         /// </summary>
         [Column("cust_extra_2")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "Extra field 2 cannot be longer than 15 characters.")]
         public string CustExtra2 { get; set; }
         /// <summary>
         /// [numeric](5, 0)      NULL	运输商ID.
@@ -249,7 +249,7 @@
         /// [varchar](255)      NULL	备注.
         /// </summary>
         [Column("cust_memo")]
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Memo cannot be longer than 255 characters.")]
         public string CustMemo { get; set; }
         /// <summary>
         /// [numeric](4, 0)      NULL	关联巨鹿编码计划ID.
@@ -260,13 +260,13 @@
         /// [varchar](15)      NULL	关联的联邦税号.
         /// </summary>
         [Column("cust_fed_no")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "Federal tax ID cannot be longer than 15 characters.")]
         public string CustFedNo { get; set; }
         /// <summary>
         /// [varchar](2)      NULL	关联的联邦税号所属州.
         /// </summary>
         [Column("cust_fed_state")]
-        [StringLength(2)]
+        [StringLength(2, ErrorMessage = "Federal tax ID state cannot be longer than 2 characters.")]
         public string CustFedState { get; set; }
         /// <summary>
         /// [datetime]      NULL	5.0数据迁移过来的销售许可的失效日，不用了.
@@ -277,7 +277,7 @@
         /// [varchar](2)      NULL	关联的转售许可编号所属州.
         /// </summary>
         [Column("cust_resale_state")]
-        [StringLength(2)]
+        [StringLength(2, ErrorMessage = "Resale permit state cannot be longer than 2 characters.")]
         public string CustResaleState { get; set; }
         /// <summary>
         /// [datetime]      NULL	5.0数据迁移过来的转售许可证的失效日，不用了.
@@ -288,7 +288,7 @@
         /// [varchar](30)      NULL	租赁单号.
         /// </summary>
         [Column("cust_lz_no")]
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "Lease # cannot be longer than 30 characters.")]
         public string CustLzNo { get; set; }
         /// <summary>
         /// [numeric](8, 0)      NULL	账户状态, 1.2.3：打印标签的时候用的，不知道为啥没用标签.
@@ -309,7 +309,7 @@
         /// [varchar](50)      NULL	邮箱2.
         /// </summary>
         [Column("cust_email_2")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Secondary email cannot be longer than 50 characters.")]
         public string CustEmail2 { get; set; }
         /// <summary>
         /// [datetime]      NOT NULL	created time.
